The Target9 pattern can only fill its whole 3 by 3 block. An effect around a character always draws on the character's own cell too, and an attack shaped like a plus cannot be warned about without marking corners that it never touches. Let whoever creates the pattern choose between the full block, the eight cells around the centre, and the centre with its four side neighbours. The warning markers and the animation that follows must cover the same cells. A pattern created as it is today must keep covering all nine cells in the same order.

Each of the three methods that place animations walks i and j from -1 to 1 and produces something for every pair. Nothing in the loops can leave a cell out, and the class holds no setting beyond its Id, so nine cells is the only possible outcome. That suits a solid area hit. It does not suit an effect that surrounds its source or one that reaches only sideways, up and down.

The limit shows most clearly in GetAnimation, because the block is centred on data.Character.GetPosition(). The pair i = 0, j = 0 gives exactly the character's position, so an effect meant to surround the character is also placed on top of it. In CreateWarning the cost is a different one: a marker tells the player that a cell is dangerous, and a marker on a cell that the attack spares is misleading.

A caller could filter the returned array, but it would have to know the loop order to tell which element is the centre, or evaluate each Position and compare vectors. It would also have to filter the warning and the later animation identically. The class already knows the offsets, so the choice belongs here. I want one small predicate over i and j, called Covers, which all three loops consult. Writing the condition out three times would invite the warning and the animation to drift apart.

For the choice itself I prefer an enum with three values, Block, Ring and Cross, to a flag that only drops the centre. Ring is every offset except (0, 0), and Cross is every offset where i or j is zero. Two flags could express the same shapes, but they would also allow combinations with no clear meaning. An unknown enum value falls through to the default branch and covers the whole block, which is the least surprising result.

The shape should be fixed when the pattern is created. A settable property would be risky if one instance is shared between several users, which is probably how patterns are looked up by id: one attack could change the shape between another attack's warning and its animation. With a get-only Shape, any single instance gives the same cells in GetAnimation, CreateWarning and GetAnimation2. I keep an explicit constructor without parameters that passes Block, since adding only a constructor with an argument would take away the implicit one that existing code probably relies on.

Take a character at (100, 60). Today GetAnimation places copies at x of 80, 100 and 120 combined with y of 40, 60 and 80, and (100, 60) is among them. With Block, the result is the same nine in the same order, because the loops themselves stay as they are. With Ring there are eight, and (100, 60) is the one that is missing. With Cross there are five, in loop order: (80, 60), (100, 40), (100, 60), (100, 80) and (120, 60).

For a start tile of (5, 3), CreateWarning now builds points from (4, 2) to (6, 4), which are scaled by 20 when read, and GetAnimation2 computes (80, 40) to (120, 80) directly. Under Cross the corner tile (4, 2) gets no marker, and its counterpart (80, 40) gets no animation. The check sits at the top of each loop body, so a skipped cell costs no Vector2 and no AnimationData. The captured positions are unaffected, since they are still declared inside the body.

Id stays Target9 for every shape. SpriteAnimation sets its Pattern to AnimationPatternId.Target9, and that has to go on meaning the full block. If patterns are resolved from that id, the lookup probably returns an instance created without arguments, so a ring or a cross is available only to code that creates the pattern itself and uses that instance. Separate ids for the shapes would reach into the shared enum, which is more than this need calls for. Whether anything resolves the id again from the returned animations still has to be checked before a caller adopts a new shape.

Two comments stop being true and need mending: the one at the top that promises the same nine cells, and the one above the first loop that says the centre is included. A test should pin down that the default instance returns nine positions in today's order, that Ring returns eight without the centre, and that Cross returns five without corners. The most valuable check compares, for each shape, the evaluated positions from CreateWarning with those from GetAnimation2 for the same start tile, since that agreement is what the player depends on.

@@ -1,7 +1,8 @@
 /*
- * Places an animation on each cell of a 3 by 3 block, 20 units per cell. GetAnimation centres the
- * block on the character's position. CreateWarning and GetAnimation2 centre it on a tile position
- * scaled by 20, so the warning markers and the later animation cover the same nine cells.
+ * Places an animation on the cells of a 3 by 3 block, 20 units per cell. The shape given at creation
+ * picks the cells: all nine by default, the ring around the centre, or the cross. GetAnimation
+ * centres the block on the character's position. CreateWarning and GetAnimation2 centre it on a tile
+ * position scaled by 20, so the warning markers and the later animation cover the same cells.
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.Entities.Components;
@@ -16,16 +17,56 @@
 
     internal class Target9 : IAnimationPattern
     {
+        // The cells of the 3 by 3 block that a pattern can cover.
+        public enum CellShape
+        {
+            // All nine cells.
+            Block,
+            // The eight cells around the centre.
+            Ring,
+            // The centre and the four cells that share a side with it.
+            Cross
+        }
+
         public AnimationPatternId Id => AnimationPatternId.Target9;
+
+        // GetAnimation, CreateWarning and GetAnimation2 all follow this shape. It is fixed at
+        // creation, so a warning and the animation after it cannot disagree.
+        public CellShape Shape { get; }
+
+        public Target9() : this(CellShape.Block)
+        {
+        }
+
+        public Target9(CellShape shape)
+        {
+            Shape = shape;
+        }
+
+        // i and j are offsets from the centre cell, each in -1..1.
+        private bool Covers(int i, int j)
+        {
+            switch (Shape)
+            {
+                case CellShape.Ring:
+                    return i != 0 || j != 0;
+                case CellShape.Cross:
+                    return i == 0 || j == 0;
+                default:
+                    return true;
+            }
+        }
 
         public AnimationData[] GetAnimation(AnimationData data)
         {
             var animation = new List<AnimationData>();
 
-            // i and j each run -1..1, which gives nine offsets, the centre cell included.
+            // i and j each run -1..1, which gives nine offsets, and Covers keeps those of the shape.
             for (int i = -1; i < 2; i ++)
                 for (int j = -1; j < 2; j += 1)
                 {
+                    if (!Covers(i, j))
+                        continue;
                     var position = data.Character.GetPosition();
                     position = new Vector2(position.X + i * 20, position.Y + j * 20);
                     var data1 = data.Copy();
@@ -43,6 +84,8 @@
             for (int i = -1; i < 2; i++)
                 for (int j = -1; j < 2; j += 1)
                 {
+                    if (!Covers(i, j))
+                        continue;
                     var pos = new Vector2(startPos.X + i, startPos.Y + j);
                     // The markers are new "target" animations at depth 0.5, and the lambda scales
                     // the tile point by 20 when it is read.
@@ -63,6 +106,8 @@
             for (int i = -1; i < 2; i++)
                 for (int j = -1; j < 2; j += 1)
                 {
+                    if (!Covers(i, j))
+                        continue;
                     // The tile offset is added before scaling, which gives the same cells as
                     // CreateWarning's pos * 20, here with copies of the caller's animation.
                     var pos = new Vector2((startPos.X + i) * 20, (startPos.Y + j) * 20);
